The single-link tab can show mail that does not belong to the stages currently chosen. If the same stage is picked as both source and destination, the warning appears and the buttons are disabled, but the subject and body of the previously shown pair stay on screen. When links come only from the link data set, a link whose response code has no stored mail can also keep the text that was loaded earlier under another response code. Whenever no mail applies to the chosen pair, the subject and body should be empty, in both the From and To combos.

Both selection handlers fill txtSubject and lambEditor from oDsMailMappingDetails for the chosen pair, and most branches already blank the two when nothing matches. Two paths do not, and on both of them stale text stays visible.

The first is the same-stage rejection. In cboFrom_SelectedIndexChanged, when FromIndex equals ToIndex and the two SelectedValue strings match, the handler shows message M_9023, disables btnImportMail, btnOk and btnSave, and returns. On the stage-details path nothing has been loaded before that point, so whatever the previous pair showed is still in the subject box and the editor. The clearing near the end of the handler, under the later FromIndex == ToIndex test, is never reached because of the early return. cboTo_SelectedIndexChanged has the same shape: its FromIndex == ToIndex test is always true because both ids are still -2, so a matching SelectedValue returns before any lookup and leaves the old mail in place. The user then sees a subject from a different pair next to an empty response list.

The second is the second pass in the From handler when only oDsLink holds links. If a link row exists for the pair, nResult becomes its LINK_TYPE and the mail is looked up with RESPONSE equal to that value, but there is no else branch, so a missed lookup keeps whatever the first pass loaded. The first pass looks up RESPONSE=0 because cboResponse was cleared at the start. For a LINK_TYPE 1 link, pair 2 to 5 with a stored RESPONSE=0 mail but no RESPONSE=1 mail, the first pass loads the RESPONSE=0 subject and body, the second finds nothing, and the screen shows REJECTED in cboResponse next to a mail that belongs to another response code. The To handler's matching branch already blanks in this case, and a comment there points out the difference.

I want a single way to say "no mail applies here", so I am adding a small private method that sets lambEditor.DocumentText and txtSubject.Text to empty strings, the same two assignments the existing else branches use. I call it at the start of both same-stage rejection blocks, before the message box so the dialog does not sit over stale text, in a new else after the From handler's link-found lookup, and in place of the two literal assignments in the To handler's oDsLink else branch so the two handlers match there. I leave the other blanking sites alone; they already behave correctly, and replacing them all would spread this beyond its purpose.

I considered leaving the rejection paths as they are and only clearing at the end of the From handler, where the FromIndex == ToIndex clearing already lives. That block sits after the early return, so reaching it would mean taking the return out and letting the rest of the handler run on a rejected pair, which would change button and lookup behaviour. Clearing inside the rejection block keeps the early return and keeps everything else as it is.

The method does not touch txtSubject's TextChanged subscription. In the From handler the delegate is removed on the first line, before the try, and in the To handler it is removed right after the focus test. Every new call site comes after those removals, so setting the text does not fire txtSubject_TextChanged, and each finally block reattaches the handler once as it does now. The method's summary says that callers detach first. The HTML file under WrenchHtmlMailContent is not deleted; the editor is blanked through DocumentText, as the existing else branches do.

Under the present code, moving the From combo onto stage 3 while the To combo also holds stage 3, after pair 2 to 3 showed a mail, leaves that subject and body behind the warning. Under the new code the subject box and editor are empty when the warning appears, and the buttons are disabled as before. In the LINK_TYPE 1 example the RESPONSE=0 mail is replaced by an empty subject and body, which matches what the To handler shows for the same pair. Pairs that do have stored mail load as before, and the message text, the button states and the return are unchanged. The comments that describe the old behaviour, the "there is no else here" note and the To handler's "unlike the From handler" remark, are rewritten to match.

A test should choose the same stage in both combos after a mail was shown and check that txtSubject.Text is empty and the three buttons are disabled. On a form that has only oDsLink data, it should choose a LINK_TYPE 1 pair that has only a RESPONSE=0 mapping and check that the subject is empty after the From change.

@@ -181,11 +181,13 @@
                 // that both parse to 0.
                 if (FromIndex == ToIndex)
                 {
-                    // Only an identical SelectedValue text counts as the same stage; the user is
-                    // told, the three action buttons are disabled, and the handler stops before
-                    // any further loading.
+                    // Only an identical SelectedValue text counts as the same stage; the subject
+                    // and body are blanked so the previous pair's mail does not stay on screen,
+                    // the user is told, the three action buttons are disabled, and the handler
+                    // stops before any further loading.
                     if (cboTo.SelectedValue.ToString() == cboFrom.SelectedValue.ToString())
                     {
+                        ClearMailContent();
                         MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_9023"), 708000, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         btnImportMail.Enabled = false;
                         btnOk.Enabled = false;
@@ -318,8 +320,8 @@
                             dr = oDsMailMappingDetails.Tables[0].Select(" DESTINATION_STAGE_ID=" + ToIndex + " and SOURCE_STAGE_ID=" + FromIndex + " AND RESPONSE=" + nResult);
                         }
                         
-                        // There is no else here, so when the link exists but has no stored mail,
-                        // the subject and body keep whatever the first pass loaded.
+                        // When the link exists but has no stored mail for this response, the
+                        // subject and body are blanked rather than keeping what the first pass loaded.
                         if (dr != null && dr.Length > 0)
                         {
                             lambEditor.DocumentText = string.Empty;
@@ -339,6 +341,12 @@
                                 File.Delete(oTools.LocalUserAppDataPath + "\\WrenchHtmlMailContent\\HtmlMailContent.html");
                             File.WriteAllText(oTools.LocalUserAppDataPath + "\\WrenchHtmlMailContent\\HtmlMailContent.html", oTools.ReplaceTags(dr[0]["MESSAGE"].ToString().Trim(), false, ref sMsg));
                             lambEditor.URI = oTools.LocalUserAppDataPath + "\\WrenchHtmlMailContent\\HtmlMailContent.html";
+                        }
+                        else
+                        {
+                            // The first pass may have loaded the mail of another response code,
+                            // which does not belong to the response selected above.
+                            ClearMailContent();
                         }
                     }
                     else if (FromIndex == -1)
@@ -468,10 +476,12 @@
                 // below runs on every call before any id is parsed.
                 if (FromIndex == ToIndex)
                 {
-                    // Matching SelectedValue text disables the action buttons and ends the
-                    // handler; the finally block still reattaches TextChanged.
+                    // Matching SelectedValue text blanks the subject and body, disables the
+                    // action buttons and ends the handler; the finally block still reattaches
+                    // TextChanged.
                     if (cboTo.SelectedValue.ToString() == cboFrom.SelectedValue.ToString())
                     {
+                        ClearMailContent();
                         MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_9023"), 708000, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         btnImportMail.Enabled = false;
                         btnOk.Enabled = false;
@@ -635,10 +645,9 @@
                     }
                     else
                     {
-                        // With no stored mail the subject and body are blanked, unlike the
-                        // link-found branch of the From handler, which leaves them as they were.
-                        lambEditor.DocumentText = string.Empty;
-                        txtSubject.Text = string.Empty;
+                        // With no stored mail the subject and body are blanked, as in the
+                        // link-found branch of the From handler.
+                        ClearMailContent();
                     }
 
                 }
@@ -680,5 +689,15 @@
                 txtSubject.TextChanged += new System.EventHandler(this.txtSubject_TextChanged);
             }
         }
+
+        /// <summary>
+        /// Blanks the subject and the mail body so no earlier stage pair's mail stays on screen.
+        /// Callers detach txtSubject's TextChanged handler first, so the edit handler does not run.
+        /// </summary>
+        private void ClearMailContent()
+        {
+            lambEditor.DocumentText = string.Empty;
+            txtSubject.Text = string.Empty;
+        }
     }
 }
